The media helpers can turn a container format into a file extension, but there is no way back. Code that holds an extension such as ".mp4" or ".MPEG" and needs the matching AudiovisualFileFormat has to keep its own list, which can drift from the one here. Please support the reverse lookup, ignoring case and also accepting the common alternative spellings .mpeg, .m4v and .wave. An unrecognised extension should be an ordinary negative answer, not an exception. Both directions must agree with each other, and the extension returned for each format today, including the exception for unsupported ones, must stay the same.

ToFileExtension holds the pairing of formats and extensions inside a switch expression. That serves the one question it answers, but the knowledge is locked in the arms: nothing can ask the switch which format ".wma" belongs to. Any code that starts from a file's extension therefore has to write the nine pairs out again, and nothing ties such a copy to this one when a format is added.

The smallest step would be a second switch from string to format beside the first. I decide against it because it recreates the same drift inside one class: somebody adds an arm to one switch, forgets the other, and the two directions quietly disagree. A string switch would also need lowercasing first to ignore case. Instead I move the pairs into one table, FileExtensions, and derive the reverse map, FormatsByExtension, from it. A new format then needs one entry and works both ways.

A plain one-to-one table is not quite enough, since some formats are commonly written with more than one extension. Each entry is therefore an array whose first element is the one ToFileExtension returns, with any further elements recognised only when reading. Mpeg1Video gets ".mpg" then ".mpeg", Mpeg4Video gets ".mp4" then ".m4v", and Wav gets ".wav" then ".wave". The order inside the array now carries meaning, so the comment on the table says so; swapping two strings would change what existing callers receive.

Take AudiovisualFileFormat.Mpeg1Video. The present switch gives ".mpg", and the lookup gives the first element of its entry, again ".mpg". For a format with no arm, such as Unknown, the switch falls to the discard and throws ArgumentOutOfRangeException with nameof(format); the new conditional throws the same exception with the same parameter name when the table has no entry. In the other direction, ".MPEG" has no answer at all today. With TryGetFileFormat it matches ".mpeg" through StringComparer.OrdinalIgnoreCase and yields true with Mpeg1Video, while ".txt" yields false.

I choose a bool result with an out parameter because an unfamiliar extension is normal input when looking at arbitrary files, unlike asking for the extension of an unsupported format, which is a caller's mistake. On a miss, format is the enum's default value. I have not confirmed which member that is, so the doc comment tells callers to read it only after a true result. The method takes the extension with its leading dot, the same shape ToFileExtension returns and Path.GetExtension produces. An input of "mp4" without the dot is not recognised, and neither is an empty string; I prefer that to guessing at several input shapes.

Two details of the static fields need care. Static initialisers run in textual order, so FileExtensions has to stand above FormatsByExtension, or the latter would be built from null. And ToDictionary throws on a duplicate key, so listing one extension under two formats would fail when the class is initialised and take both ToFileExtension and TryGetFileFormat down. I accept that: such a table is ambiguous, and failing at once is better than letting one format silently win. It does mean the reverse map must be covered by a test, so the mistake never travels further than the build.

An extension is still only a hint about the contents. A file named ".mpg" may well hold something other than MPEG-1 video, and the lookup does not open anything. I state in the doc comment that the answer comes from the name alone, so nobody treats it as a replacement for probing the file. The overview comment at the top also gains a mention of the new direction.

Tests should pin the nine extensions exactly as they are now, and the ArgumentOutOfRangeException for Unknown. A round trip over those nine formats, feeding each result of ToFileExtension into TryGetFileFormat and expecting the same format back, guards the agreement between the two maps. Beyond that I want the three alternative spellings, one mixed-case input such as ".Mp3", and false for ".txt", "mp4" and the empty string.

@@ -1,6 +1,7 @@
 /*
  * Helper queries over audiovisual info: whether a file has moving video, which stream of a given
- * kind comes first, the file extension for a container format, and the on-screen video size.
+ * kind comes first, the file extension for a container format and the format for a file extension,
+ * and the on-screen video size.
  * TryGetVideoDimensions builds on HasMotionVideo, so attached pictures and very low frame rates
  * yield no dimensions.
  */
@@ -10,6 +11,26 @@
 
 public static class AudiovisualInfoExtensions
 {
+    // The first extension is the one ToFileExtension returns; the others are only recognised when
+    // reading. An extension may belong to one format only.
+    private static readonly Dictionary<AudiovisualFileFormat, string[]> FileExtensions = new()
+    {
+        [AudiovisualFileFormat.Asf] = new[] { ".asf" },
+        [AudiovisualFileFormat.Gif] = new[] { ".gif" },
+        [AudiovisualFileFormat.Mpeg1Video] = new[] { ".mpg", ".mpeg" },
+        [AudiovisualFileFormat.Mpeg4Video] = new[] { ".mp4", ".m4v" },
+        [AudiovisualFileFormat.Mpeg4Audio] = new[] { ".m4a" },
+        [AudiovisualFileFormat.Mp3] = new[] { ".mp3" },
+        [AudiovisualFileFormat.Wav] = new[] { ".wav", ".wave" },
+        [AudiovisualFileFormat.Wma] = new[] { ".wma" },
+        [AudiovisualFileFormat.Wmv] = new[] { ".wmv" }
+    };
+
+    // Built from FileExtensions, so it must stay below it.
+    private static readonly Dictionary<string, AudiovisualFileFormat> FormatsByExtension = FileExtensions
+        .SelectMany(entry => entry.Value, (entry, extension) => (Extension: extension, Format: entry.Key))
+        .ToDictionary(pair => pair.Extension, pair => pair.Format, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// A frame rate of zero is treated as unknown and passes. Only a known rate below minFps fails;
     /// for example, 0.5 fps against the default of 1.0 returns false.
@@ -36,24 +57,22 @@
         where TStreamInfo : IAudiovisualStreamInfo => streams.OfType<TStreamInfo>().FirstOrDefault();
 
     /// <summary>
-    /// Unknown, and any format not listed here, throws ArgumentOutOfRangeException.
+    /// Unknown, and any format not listed in FileExtensions, throws ArgumentOutOfRangeException.
     /// </summary>
     public static string ToFileExtension(this AudiovisualFileFormat format)
     {
-        return format switch
-        {
-            AudiovisualFileFormat.Asf => ".asf",
-            AudiovisualFileFormat.Gif => ".gif",
-            AudiovisualFileFormat.Mpeg1Video => ".mpg",
-            AudiovisualFileFormat.Mpeg4Video => ".mp4",
-            AudiovisualFileFormat.Mpeg4Audio => ".m4a",
-            AudiovisualFileFormat.Mp3 => ".mp3",
-            AudiovisualFileFormat.Wav => ".wav",
-            AudiovisualFileFormat.Wma => ".wma",
-            AudiovisualFileFormat.Wmv => ".wmv",
-            _ => throw new ArgumentOutOfRangeException(nameof(format))
-        };
+        return FileExtensions.TryGetValue(format, out var extensions)
+            ? extensions[0]
+            : throw new ArgumentOutOfRangeException(nameof(format));
     }
+
+    /// <summary>
+    /// The reverse of ToFileExtension. Expects the leading dot and ignores case; for example, ".MPEG"
+    /// gives Mpeg1Video. The answer comes from the name alone, not from the file's contents. Read
+    /// format only when the result is true.
+    /// </summary>
+    public static bool TryGetFileFormat(this string extension, out AudiovisualFileFormat format) =>
+        FormatsByExtension.TryGetValue(extension, out format);
 
     /// <summary>
     /// The height always comes from the stored resolution. When DisplayAspect is set, the size is
